An INI file given on the command line as a relative path is passed on as typed each time the INI is reloaded. It therefore depends on the current directory at that moment, not the one the program was started from. If the file is not found there, the current values stay in force and nothing says so. The start-up log does not help, because its "Ini location" line is written before the reload. A relative override should mean the same file for the whole run. The log should name the file each reload uses, say when it is missing, and label the earlier line as belonging to settings loading.

ReloadINI has two branches. With no override it builds a path under the per-user application data folder, which is absolute and safe. With an override it hands CommandLineArguments.IniOverride straight to LoadINI, exactly as the user typed it. If that text is a bare file name or a relative path, nothing here ties it to a directory, so LoadINI probably resolves it as the platform does by default, against the process's current directory at the time of the call.

That directory is not a constant. On Windows a file dialog can move it, and so can any code that sets it. The first load happens right after start-up, so it most likely finds the right file. A later reload, which the method's name invites, may look somewhere else entirely. The comment in the method says that a missing file leaves the current values unchanged, so the miss is silent: the user edits the INI, a reload happens, and nothing changes.

The log ought to expose this, but it points the wrong way. SetGlobalSettings writes "Ini location: {0}" from LastLoadedFile as its last step, and Program calls ReloadINI only after SetGlobalSettings returns. The line therefore names whatever was passed to LoadINI while the settings were loading, which need not be the file that ReloadINI is about to pick. The comment above it also admits that the name is printed even if the file did not exist. So the log can name a file that was never read, while the one that matters goes unmentioned.

Take a start in C:\Runs with the override plant.ini, and suppose the current directory later becomes D:\Models. Today a reload calls LoadINI("plant.ini"), which probably means D:\Models\plant.ini, and no message follows. With the new code the argument is C:\Runs\plant.ini whatever the current directory is. The log then says "Ini location: C:\Runs\plant.ini", or "Ini file not found, current values kept: C:\Runs\plant.ini" if the file is absent.

To anchor the path I keep the start-up directory in a static readonly field, set by a field initializer. Program's first touch of this class is the ParseArguments call on CommandLineArguments, so the initializer has run by then, before any window or dialog exists. Reading the current directory inside ReloadINI would just repeat the fault. Capturing it in SetGlobalSettings would also work in today's order, but it would make ReloadINI depend on that method having run first. I also prefer not to rewrite IniOverride itself: MixedSettingsMgr reads it as well, and what the parser stored should stay what the user typed.

Path.Combine does most of the work, since it returns the second argument untouched when that is already rooted. An absolute override such as D:\Config\plant.ini therefore reaches LoadINI unchanged. Two Windows forms count as rooted without being complete, namely \plant.ini and C:plant.ini; these also pass through as typed and still depend on the current drive or that drive's directory. They are rare enough that I leave them with their present meaning.

There is one trap. On .NET Framework, Path.Combine throws ArgumentException when a path holds invalid characters, and a stray quotation mark from bad shell quoting is enough to cause that. At present such text goes to LoadINI without any check in this method. I do not want a typo to become a start-up failure at a new point, so the helper catches that exception and returns the text as given. File.Exists does not throw for a malformed path, it returns false, so the case ends up in the log as a file that was not found.

For the report I check File.Exists before calling LoadINI, because nothing in the present use of LoadINI tells the caller whether it read anything. LoadINI is still called when the file is missing. Skipping it might look tidier, but LastLoadedFile probably follows that call, and other code may read it. Nor do I fall back to the per-user file when an override is missing: that would silently apply settings the user meant to replace. The values stay as they are, and the log now says so.

The line in SetGlobalSettings still has some use, because it tells which INI was involved while the settings were loading, and those values remain in force if the reload finds nothing. I keep it but reword it to "Ini location during settings load: {0}", so that plain "Ini location" always means the file a reload found. Anyone who searches logs for the old text will find it after the reload, provided the reload found its file. Both messages go through LogDebug in the SETUP category, as the present one does. For a relative override, LastLoadedFile probably becomes a full path after a reload, which is the more useful value anyway.

A test should parse a relative override, change the current directory, call ReloadINI and check that LastLoadedFile lies under the starting directory. Because that directory is fixed on first use of the class, the test has to read it before touching GlobalSumo, or run in its own process. Further cases worth pinning down are an absolute override arriving unchanged, no override giving the per-user path, and an override containing a quotation mark not throwing from the path building. A missing file should leave the values alone and produce the not-found message instead of the location one.

@@ -3,8 +3,9 @@
  * settings, and fills it at startup. SetGlobalSettings loads settings from the registry, or
  * through LoadFromCommonSense when -noinstall was given. It then opens the log file, validates the
  * paths, and only after that stores them in Settings, so Settings.ProgramSettings stays null until
- * it succeeds. GenerateProjectDataDirectory reads the extract path from those stored settings, and
- * ReloadINI picks the INI file using the parsed options.
+ * it succeeds. GenerateProjectDataDirectory reads the extract path from those stored settings.
+ * ReloadINI picks the INI file using the parsed options. It resolves a relative override against
+ * the directory the program was started in, and logs the file it settled on.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     class GlobalSumo
     {
         #region Static methods
+
+        // The current directory when this class is first used, which is when the command line is
+        // parsed. The current directory may change later, for instance through a file dialog.
+        private static readonly string StartupDirectory = Environment.CurrentDirectory;
 
         public static GlobalSumoSettings Settings = new GlobalSumoSettings();
 
@@ -69,21 +74,45 @@
             // Settings are stored only after validation passes; a failed check throws out of this
             // method and leaves them unset.
             Settings.SetSettings(progSettings);
-            // Reports whichever file was last passed to LoadINI, even if that file did not exist.
-            SumoLogger.LogDebug(LogCategory.SETUP, "Ini location: {0}", INIManager.Instance.LastLoadedFile);
+            // Reports whichever file was last passed to LoadINI so far, even if that file did not
+            // exist. ReloadINI reports the file it picks by itself.
+            SumoLogger.LogDebug(LogCategory.SETUP, "Ini location during settings load: {0}", INIManager.Instance.LastLoadedFile);
         }
 
         public static void ReloadINI()
         {
-            // With no override, the INI is read from the per-user application data folder; a
-            // missing file leaves the current values unchanged.
-            if (string.IsNullOrEmpty(CommandLineArguments.IniOverride))
+            string iniPath = GetIniPath();
+            // A missing file leaves the current values unchanged without any sign of it, so its
+            // presence is checked here for the log.
+            bool iniFound = File.Exists(iniPath);
+            INIManager.Instance.LoadINI(iniPath);
+            if (iniFound)
             {
-                INIManager.Instance.LoadINI(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zenlania", "Sumo21", "sumo.ini"));
+                SumoLogger.LogDebug(LogCategory.SETUP, "Ini location: {0}", iniPath);
             }
             else
             {
-                INIManager.Instance.LoadINI(CommandLineArguments.IniOverride);
+                SumoLogger.LogDebug(LogCategory.SETUP, "Ini file not found, current values kept: {0}", iniPath);
+            }
+        }
+
+        private static string GetIniPath()
+        {
+            // With no override, the INI is read from the per-user application data folder.
+            if (string.IsNullOrEmpty(CommandLineArguments.IniOverride))
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zenlania", "Sumo21", "sumo.ini");
+            }
+            try
+            {
+                // A rooted override is returned as it stands.
+                return Path.Combine(StartupDirectory, CommandLineArguments.IniOverride);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid characters in the override: keep the text as given, so that it is
+                // treated as a missing file.
+                return CommandLineArguments.IniOverride;
             }
         }
 
